When journal-entry rows are expanded or collapsed under their account row, the Excel version check and both ways of toggling the group are written out twice, once per display setting. Each toggling rule should live in one place so the two cases cannot drift apart, with identical results in Excel.

The present code branches on `_bShowJEDetail` first, and inside each branch it asks again whether `Conversion.Val` of the Excel version is below 12.0. That gives four statements for two mechanisms: `Rows[my_row].ShowDetail` for older versions and the `SHOW.DETAIL` macro for 12.0 and up. The members of each pair differ only in the true or false they carry. Anyone who adjusts the version threshold or the macro's row argument has to do it twice, and missing one would break only expanding or only collapsing.

The version decides how the group is toggled, while the flag is just the value handed over, so I make the version check the only branch and pass the flag through. `ShowDetail` takes `_bShowJEDetail` directly. The macro is text, so there I choose between the literals TRUE and FALSE. I avoid calling `ToString()` on the flag because that yields "True" and "False", which would alter the macro string for no benefit. A separate helper method seems unnecessary, since once the branches are turned around each mechanism is a single statement.

With `my_row` at 12, version "16.0" and the flag true, the present lines run `SHOW.DETAIL(1,12,TRUE)`, and the new ones build the same string. With version "11.0" and the flag false, both set `Rows[12].ShowDetail` to false. Version "12.0" is not below the threshold, so it keeps using the macro.

The existing comment about the two mechanisms still holds and can stay beside the version check; the one on the row argument gains a note about the literals. Unhiding the account row comes after this step and does not depend on how the toggle is written. A test should pin down all four combinations of flag and version side, including the exact macro text and a case at 12.0 itself.

@@ -149,31 +149,18 @@
                     GlobalFunctions.CallDoEvents();
 
                     // _bShowJEDetail decides whether the new group is left expanded or collapsed.
-                    if (_bShowJEDetail)
+                    if (Conversion.Val(LegacyReportsGlobalVariables.oxlAPP.Version) < 12.0)
                     {
                         // Excel versions before 12.0 expand or collapse through Rows[].ShowDetail;
                         // later versions go through the SHOW.DETAIL Excel 4 macro, which is
                         // addressed by the account row above the group.
-                        if (Conversion.Val(LegacyReportsGlobalVariables.oxlAPP.Version) < 12.0)
-                        {
-                            LegacyReportsGlobalVariables.oxlAPP.Rows[my_row].ShowDetail = true;
-                        }
-                        else
-                        {
-                            // The row argument is my_row, the group's summary row.
-                            LegacyReportsGlobalVariables.oxlAPP.ExecuteExcel4Macro("SHOW.DETAIL(1," + my_row.ToString() + ",TRUE)");
-                        }
+                        LegacyReportsGlobalVariables.oxlAPP.Rows[my_row].ShowDetail = _bShowJEDetail;
                     }
                     else
                     {
-                        if (Conversion.Val(LegacyReportsGlobalVariables.oxlAPP.Version) < 12.0)
-                        {
-                            LegacyReportsGlobalVariables.oxlAPP.Rows[my_row].ShowDetail = false;
-                        }
-                        else
-                        {
-                            LegacyReportsGlobalVariables.oxlAPP.ExecuteExcel4Macro("SHOW.DETAIL(1," + my_row.ToString() + ",FALSE)");
-                        }
+                        // The row argument is my_row, the group's summary row. The macro text
+                        // takes the literals TRUE and FALSE.
+                        LegacyReportsGlobalVariables.oxlAPP.ExecuteExcel4Macro("SHOW.DETAIL(1," + my_row.ToString() + "," + (_bShowJEDetail ? "TRUE" : "FALSE") + ")");
                     }
                     //If user chose to hide account w/o any JE, then unhide the row we just processed.
                     if (_bHideEmptyAccounts && LegacyReport.IsRowHidden(my_row)) { LegacyReport.UnhideRow(my_row); }
